The health and medical list is awkward for a parent with several students. After a record is opened and closed, the data is fetched again and the list is bound afresh, so the parent can lose their place and has to look for the student again. There is also no way to ask for newer data while staying on the page.

Let the parent pull the list down to fetch it again, without the full loading dialog. When they come back from a record, bring the list back to that student. Overlapping loads must never leave older data showing.

OnAppearing awaits MakePage, which shows the UserDialogs loading dialog, awaits bindDataToPage and hides the dialog in a finally block. bindDataToPage fetches the records, fills pageData and gives MedicalStudentList a new ItemsSource. Tapping a record pushes HouseholdParentStudentHealthUpdate as a modal page, so closing that page makes this one appear again and the whole sequence runs once more. Reloading at that point is right, because the parent may just have changed something.

The cost is the parent's place in the list. Each load assigns a fresh filtered sequence to ItemsSource, and nothing afterwards tells the list where to be. OnStudentInfoListTapped passes the tapped item to the modal page and then forgets it, so there is nothing to go back to. The list most likely ends up at its top, although the exact behaviour depends on the platform renderer. The second gap is that loading is tied to the page appearing, so a parent who wants newer data has to leave and come back.

For the refresh I use what the control already offers. The handler takes ItemTappedEventArgs, so MedicalStudentList is almost certainly a Xamarin.Forms ListView, which has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. A toolbar button would also work, but it would need an icon or a translated caption, and this page takes its title from AppResources. The pull gesture needs no text. I set it up in the constructor, next to Title, so that the event is attached once per page instance and not on every appearance.

MakePage stays the single path for both kinds of load, with a pulled argument that chooses the indicator. A pulled ListView already shows its own spinner, and putting the loading dialog over it would be redundant. The finally block is the right place to end either one: EndRefresh for a pull and HideLoading otherwise. If the fetch throws during a pull, the exception is traced as it is now and the spinner still stops. The failure stays silent for the parent apart from that, which is the existing policy and not something I want to change here.

For the position, the tap handler stores the item in openedRecord before pushing the modal page. OnAppearing copies it to a local variable, clears the field and hands the local down as returnTo. Clearing it there matters. If the field kept its value, a later appearance unrelated to that record, such as one after the app resumes on some platforms, could pull the parent back to a student they left long ago. A pulled refresh passes null, because the parent is at the top of the list when they pull.

The stored item cannot be given to ScrollTo directly, since a new fetch normally produces new objects and the list would not contain the old one. I therefore look for the record with the same StudentId among the newly bound ones. I also turn the filtered sequence into a list first, so that the binding and the lookup work on the same fixed collection. If the student is no longer present, or ParentHasViewPermission is no longer true, the lookup returns null and no scrolling is attempted. I centre the row without animation, so the parent sees it with its neighbours and does not watch the list travel.

Dropping the dialog for pulls introduces a case that needs care. The list can probably still be tapped while a pulled refresh is running, so a parent can open a record, change it and return before that refresh has finished. Two loads are then in flight, and if the older one finishes last it would overwrite Globals.MedicalData and the list with data from before the change. Simply ignoring a load while another is running would be worse, because it would discard exactly the load that follows the update.

So each call of bindDataToPage increments latestLoad and keeps its own number. After the fetch it compares the two and returns before touching pageData if a newer load has started. The continuations resume on the UI thread, so a plain int is enough. One consequence is that, if the newer load fails, the older result is still dropped and the list keeps what it had. I accept that, because the parent can now simply pull again.

Take ten viewable records where the parent taps the one with StudentId 8. Under the present lines, closing the modal page rebinds ten records and leaves the position to the renderer. Under the new lines, returnTo carries StudentId 8, the matching new record is found and the list centres on it. For the overlap, suppose a pull is load 2 and the return is load 3. If load 3 finishes first, load 2 later compares 2 with 3 and returns without binding anything.

For the rest of the program little changes. UpdateHouseholdDataParent pushes this page through its parameterless constructor, and that signature stays as it is. Globals.MedicalData still receives the complete result, including records that are not listed. MakePage and bindDataToPage are private, so their new parameters affect nobody else. The header comment needs a sentence on both behaviours, and the comment in MakePage has to explain the two indicators.

A test with a fake service should pin down four things. A pull fetches again and ends the refresh state both on success and when the service throws. Returning from a record scrolls to the same StudentId, and only once. A record that has lost its view permission causes no scrolling and no exception. Finally, two fetches completed in reverse order leave the newer data bound. The scrolling itself should also be checked by hand on Android and iOS, because ScrollTo right after a new ItemsSource depends on the renderer.

@@ -3,7 +3,9 @@
  * list. Each time the page appears it subscribes to the "NOTC" message, which shows an alert. It
  * then fetches the data under a loading indicator, copies each student's SchoolEnroll from
  * Globals.StudentList and stores the result in Globals.MedicalData. It binds only the viewable
- * records. Tapping a record opens HouseholdParentStudentHealthUpdate modally.
+ * records. Tapping a record opens HouseholdParentStudentHealthUpdate modally, and the list goes
+ * back to that record when the page appears again. Pulling the list down fetches the data again
+ * under the list's own refresh indicator.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,21 @@
 	{
         public ParentPortalDataUpdateHealthMedicalDTO pageData { get; set; }
 
+        // The record opened last. OnAppearing takes it, so the list goes back to it only once.
+        ParentPortalDataUpdateStudentsHealthMedicalDTO openedRecord;
+
+        // Number of the load started last. A pulled refresh can still be running when the page
+        // appears again, and an older load must not replace the data of a newer one.
+        int latestLoad;
+
         public HouseholdParentStudentHealthList ()
 		{
 			InitializeComponent ();
 
             Title = AppResources.HealthMedical;
+
+            MedicalStudentList.IsPullToRefreshEnabled = true;
+            MedicalStudentList.Refreshing += OnMedicalStudentListRefreshing;
 		}
 
         protected override async void OnAppearing()
@@ -38,7 +50,10 @@
             (sender) => {
                 DisplayAlert(AppResources.NOTC, AppResources.NOTCMessage, "OK");
             });
-            await MakePage();
+
+            var returnTo = openedRecord;
+            openedRecord = null;
+            await MakePage(returnTo, false);
         }
 
         protected override void OnDisappearing()
@@ -47,14 +62,22 @@
             MessagingCenter.Unsubscribe<Services.VelneVoService>(this, "NOTC");
         }
 
-        async Task MakePage()
+        async void OnMedicalStudentListRefreshing(object sender, EventArgs e)
         {
-            // The finally block hides the indicator even when loading throws. Errors are only
+            // The parent pulls from the top of the list, so there is no record to go back to.
+            await MakePage(null, true);
+        }
+
+        async Task MakePage(ParentPortalDataUpdateStudentsHealthMedicalDTO returnTo, bool pulled)
+        {
+            // A pulled list shows its own indicator, so the loading dialog is left out then.
+            // The finally block ends either indicator even when loading throws. Errors are only
             // traced, so a failed load leaves the list unchanged.
-            UserDialogs.Instance.ShowLoading();
+            if (!pulled)
+                UserDialogs.Instance.ShowLoading();
             try
             {
-                await bindDataToPage();
+                await bindDataToPage(returnTo);
             }
             catch (Exception ex)
             {
@@ -62,14 +85,23 @@
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                if (pulled)
+                    MedicalStudentList.EndRefresh();
+                else
+                    UserDialogs.Instance.HideLoading();
             }
         }
 
-        async Task bindDataToPage()
+        async Task bindDataToPage(ParentPortalDataUpdateStudentsHealthMedicalDTO returnTo)
         {
+            var thisLoad = ++latestLoad;
+
             var MedicalDataTask = Globals.SisService.GetParentPortalDataUpdateHealthMedical();
             await Task.WhenAll(MedicalDataTask);
+
+            // A newer load has started in the meantime and will bind its own data.
+            if (thisLoad != latestLoad)
+                return;
 
             pageData = await MedicalDataTask;
 
@@ -86,13 +118,24 @@
 
             // Records whose ParentHasViewPermission is false stay in Globals.MedicalData but are
             // not listed.
-            MedicalStudentList.ItemsSource = Globals.MedicalData.ParentPortalDataUpdateStudentsHealthMedical.Where(o => o.ParentHasViewPermission == true);
+            var viewableRecords = Globals.MedicalData.ParentPortalDataUpdateStudentsHealthMedical.Where(o => o.ParentHasViewPermission == true).ToList();
+            MedicalStudentList.ItemsSource = viewableRecords;
+
+            if (returnTo != null)
+            {
+                // The opened record belongs to an earlier load, so its successor is found by
+                // StudentId. There is none when the record is gone or no longer viewable.
+                var record = viewableRecords.FirstOrDefault(o => o.StudentId == returnTo.StudentId);
+                if (record != null)
+                    MedicalStudentList.ScrollTo(record, ScrollToPosition.Center, false);
+            }
         }
 
         async void OnStudentInfoListTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as ParentPortalDataUpdateStudentsHealthMedicalDTO;
 
+            openedRecord = item;
             await Navigation.PushModalAsync(new HouseholdParentStudentHealthUpdate(item));
 
         }
